A user's dispatch driver and vehicle can only be read as text, though callers need them as numbers and must check and convert them each time; non-numeric text makes that conversion throw. Offer both as read-only whole numbers too, with 0 meaning no usable assignment.

TableVals gives typed access to the row, but the vehicle setting at ordinal 6 comes back as String, with String.Empty as its fallback, and the driver setting is text as well. DispatchHelper treats both as numeric ids: it tests for an empty string, calls Convert.ToInt32, compares with zero, then converts again to return the id or build a route filter. The empty check covers only one kind of unusable text. A value such as "VAN2" or a single space passes it and then throws FormatException.

I want the numeric reading to sit beside the text it comes from, so each consumer does not have to repeat the guard. Changing the existing properties to Int32 would break callers that pass them to string.IsNullOrEmpty, and it would no longer match the String cast on the cell. So I add two read-only companions, Dispatch_Driver_ID and Dispatch_Vehicle_ID, which go through one private helper built on Int32.TryParse. They have no setter because the text remains the stored value. The summary on TableVals says that each property maps to an ordinal and casts the result of GetValue, so it has to mention these two as the exception.

With a vehicle text of "42", a caller today gets "42" and converts it to 42; the new property returns 42 directly. With "VAN2", Convert.ToInt32 throws today, while the new property returns 0. Empty text, "0" and "-3" also give 0, which fits the greater-than-zero test that callers already apply. Text too large for an Int32 gives 0 instead of an OverflowException. The drawback is that a mistyped id looks the same as no assignment, but the text property is still there for anyone who needs to tell them apart.

Existing callers keep compiling and behave as before until they move to the numeric properties, so DispatchHelper still throws on bad text for now. A test should pin "42", an empty string, "VAN2" and "-3" for both driver and vehicle, and check that reading the number leaves the text alone. If anything enumerates the properties of BusinessObjVals types by reflection, it still has to be checked that it tolerates properties without a setter.

@@ -147,7 +147,8 @@
         /// <summary>
         /// Typed accessors that map each property to a fixed ordinal. Each getter casts the result
         /// of GetValue, so the default it passes must match the column type: String.Empty for text,
-        /// 0 for Int32.
+        /// 0 for Int32. Dispatch_Driver_ID and Dispatch_Vehicle_ID are the exception: they have no
+        /// ordinal of their own and only read the matching text property as a number.
         /// </summary>
         public class TableVals : BusinessObjVals
         {
@@ -186,6 +187,25 @@
             {
                 get { return (String)_t.GetValue(6, String.Empty); }
                 set { _t.SetValue(6, value); }
+            }
+            /// <summary>
+            /// Dispatch_Driver as a number, or 0 when the text holds no whole number above zero.
+            /// </summary>
+            public Int32 Dispatch_Driver_ID
+            {
+                get { return ToDispatchID(Dispatch_Driver); }
+            }
+            /// <summary>
+            /// Dispatch_Vehicle as a number, under the same rule as Dispatch_Driver_ID.
+            /// </summary>
+            public Int32 Dispatch_Vehicle_ID
+            {
+                get { return ToDispatchID(Dispatch_Vehicle); }
+            }
+            private static Int32 ToDispatchID(String text)
+            {
+                Int32 id;
+                return Int32.TryParse(text, out id) && id > 0 ? id : 0;
             }
             public Int32 Credit_Card_Device_ID
             {
